Drivers can only ask a network interface whether it is equal to another one as a whole. When a device reports its interfaces again, a driver that holds the previous state gets a plain true or false and cannot tell whether the name, the IPv4 configuration, the IPv6 configuration or the enabled state is what changed. It then has to repeat the member-by-member comparison, including the rules for null members, in its own code. Provide a way to ask an interface which of its members differ from another interface, using exactly the rules equality already uses. Equality itself must behave as it does today.

Today the only comparison on the model is `Equals(NetworkInterface other)`. It returns false for a null argument. Otherwise it chains four checks with `&&`: `Equals(IsEnabled, other.IsEnabled)`, the two configuration checks written as `IPv4Configuration?.Equals(other.IPv4Configuration) ?? other.IPv4Configuration is null` and the same for IPv6, and finally `string.Equals(Name, other.Name)`. The comment above it spells out the rules: two nulls count as equal, a null configuration equals only another null, and the name is compared ordinally and case-sensitively. The answer is one boolean. All detail about which member broke the chain is lost, and evaluation stops at the first mismatch.

For a class whose job is to describe the state of a device's interface, that is a real gap. A driver that polls interfaces, through the acquirer that returns `IEnumerable<NetworkInterface>`, probably wants to react differently when only the enabled flag flipped than when the addressing changed. Right now it would have to copy the null rules above into its own code, and that copy could drift from what `Equals` considers equal.

I want one public method that compares two interfaces member by member and returns every member that differs. A `[Flags]` enum fits, because several members can differ at once and callers can test single bits or compare against `None`. I declare the enum in the same namespace, just before the class, with one value for each property: `Name`, `IPv4Configuration`, `IPv6Configuration` and `IsEnabled`. Their powers of two are 1, 2, 4 and 8, and `None` is 0. The method is `GetChanges(NetworkInterface other)`, which returns `NetworkInterfaceChanges`.

The key decision is to have `Equals` delegate to `GetChanges` rather than keep two copies of the comparison. Two copies would invite exactly the drift the feature is meant to avoid. `Equals` keeps its own null check and returns false for null. After that it returns `GetChanges(other) == NetworkInterfaceChanges.None`. The comment about null handling and ordinal name comparison moves into `GetChanges`, where those rules now live. It stays true word for word, because each member check keeps its expression unchanged and only maps true to `None` and false to its own flag. Combining the four results with `|` follows the return-expression style the file already uses.

I considered returning a list of member names or a collection of per-member results. A flags value is cheaper, and callers can use it in a switch or a bit test without allocating. It also reads naturally when the result is `None`. A nested enum would force callers to write `NetworkInterface.Changes`. A type at namespace level next to the model reads better, and nothing in the namespace probably already uses that name.

Edge cases: `GetChanges` throws `ArgumentNullException` for a null argument instead of inventing a meaning such as "everything changed". `Equals` never reaches that path because it checks for null first, so `built.Equals(null)` still returns false. One behavioural detail changes. `Equals` used to short-circuit, and now all four members are always evaluated. The result is the same for every input, and configuration `Equals` is not expected to have side effects. Inside `GetChanges`, the two-argument `Equals(IsEnabled, other.IsEnabled)` still binds to the static `object.Equals`, as it does today, because the instance overload takes one parameter.

Two examples. Take a = ("eth0", v4 X, v6 null, true) and b = ("eth0", X, null, false). Today `a.Equals(b)` is false with no further detail. With the new method, `a.GetChanges(b)` is `IsEnabled` (8) and `a.Equals(b)` is still false. Now take c = ("eth0", null, null, true) and d = ("ETH0", a built IPv4 configuration, null, true). `c.GetChanges(d)` is `Name | IPv4Configuration`, which is 3. The name differs because the comparison is case-sensitive, and the IPv4 configuration differs because null equals only null. Two interfaces that are both ("eth0", null, a fresh IPv6 configuration, true) give `None`, so `Equals` is true, as the existing test already expects.

Nothing else in the file needs to change. `ToString` does not depend on this. I add a remark to the class summary that points readers to `GetChanges`, so the feature is easy to find. The builder keeps calling the same constructor, and the existing tests of equality keep their results, because `Equals` stays true exactly when all four old conditions held.

Tests should pin down each single-member difference producing exactly its own flag, several differences combining into one value, `None` for identical instances including all-null members, and a null configuration against a non-null one in both directions. They should also check that `GetChanges(null)` throws and that `Equals(null)` still returns false. One more test, for several random pairs, should assert that `Equals` is true exactly when `GetChanges` returns `None`.

@@ -4,8 +4,33 @@
 namespace Lantedor.DeviceIntegration.Drivers.Common.Model
 {
     /// <summary>
+    /// Identifies the members in which two <see cref="NetworkInterface"/> instances differ.
+    /// </summary>
+    [Flags]
+    public enum NetworkInterfaceChanges
+    {
+        /// <summary>No member differs.</summary>
+        None = 0,
+
+        /// <summary>The <see cref="NetworkInterface.Name"/> differs.</summary>
+        Name = 1,
+
+        /// <summary>The <see cref="NetworkInterface.IPv4Configuration"/> differs.</summary>
+        IPv4Configuration = 2,
+
+        /// <summary>The <see cref="NetworkInterface.IPv6Configuration"/> differs.</summary>
+        IPv6Configuration = 4,
+
+        /// <summary>The <see cref="NetworkInterface.IsEnabled"/> state differs.</summary>
+        IsEnabled = 8,
+    }
+
+    /// <summary>
     /// Represents a network interface with its network properties.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetChanges(NetworkInterface)"/> to find out which members differ between two states.
+    /// </remarks>
     public sealed class NetworkInterface : IEquatable<NetworkInterface>
     {
         /// <summary>
@@ -56,14 +81,31 @@
                 return false;
             }
 
+            // Equal exactly when no member differs.
+            return GetChanges(other) == NetworkInterfaceChanges.None;
+        }
+
+        /// <summary>
+        /// Compares this <see cref="NetworkInterface"/> with another one member by member.
+        /// </summary>
+        /// <param name="other">The <see cref="NetworkInterface"/> to compare with, typically the previously known state.</param>
+        /// <returns>The members whose values differ, or <see cref="NetworkInterfaceChanges.None"/> when all are equal.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public NetworkInterfaceChanges GetChanges(NetworkInterface other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
             // Two nulls count as equal for every member. A null configuration equals the other
             // side only when that side is also null. The name is compared ordinally and is
             // case-sensitive.
             return
-                Equals(IsEnabled, other.IsEnabled) &&
-                (IPv4Configuration?.Equals(other.IPv4Configuration) ?? other.IPv4Configuration is null) &&
-                (IPv6Configuration?.Equals(other.IPv6Configuration) ?? other.IPv6Configuration is null) &&
-                string.Equals(Name, other.Name);
+                (Equals(IsEnabled, other.IsEnabled) ? NetworkInterfaceChanges.None : NetworkInterfaceChanges.IsEnabled) |
+                ((IPv4Configuration?.Equals(other.IPv4Configuration) ?? other.IPv4Configuration is null) ? NetworkInterfaceChanges.None : NetworkInterfaceChanges.IPv4Configuration) |
+                ((IPv6Configuration?.Equals(other.IPv6Configuration) ?? other.IPv6Configuration is null) ? NetworkInterfaceChanges.None : NetworkInterfaceChanges.IPv6Configuration) |
+                (string.Equals(Name, other.Name) ? NetworkInterfaceChanges.None : NetworkInterfaceChanges.Name);
         }
 
         /// <summary>
